DbInserter holds the values of one row only. Storing several rows in a table means filling it, calling Execute and clearing it again for every row, so nothing can be collected first and run or inspected as a whole. I want one instance to gather many rows: a NextRow() call ends the current row, and Execute inserts each row in order. A trailing empty row is ignored. If any row cannot be rendered, none should be inserted. ToString should show every statement, one per line. ClearValues and Reset should drop all gathered rows. Single-row use must behave as it does now.

The inserter keeps its column values in a single ListDictionary called values. ToString loops over that dictionary to build one column list and one value list, and both Execute overloads hand the result of ToString to the connection. So the class can describe exactly one row at any moment. The need comes from that single field: there is nowhere to put a finished row while the next one is being filled.

Take an instance for a table person where a caller sets name to Ann and then wants a second row with Bob. Today, setting name again simply replaces the value, because a dictionary has one entry per key, and Execute sends one statement with Bob only. One way to get both is to execute after Ann, call ClearValues, set Bob and execute again. That works, but it ties collecting rows to running them, and a bad value in the tenth row shows up after nine have already gone to the database.

I want a finished row to be set aside as it is. NextRow puts the current dictionary in a list and starts a fresh one. It has to be a new ListDictionary and not a Clear on the old one, since the list holds the same object and clearing it would empty the stored row too. With that, Ann, NextRow, Bob leaves one stored row and one current row, and Execute sends two statements, Ann first and Bob second.

The tempting alternative is a single insert with several value groups. I decide against it for two reasons. Every row would need the same columns in the same order, while here each row is free to set its own. And the statement text comes from DbFormatter.InsertStatement, which takes one column string and one value string; squeezing several groups through it would mean smuggling brackets into the value string and relying on how it wraps them. One statement per row uses the formatter just as it is used today, and it does not depend on the database accepting grouped values.

The next question is what ToString should give. Joining the statements with a newline keeps a single row's output exactly as it is now, because joining one element returns that element, and it lets someone inspect everything that is about to run. I do not want Execute to send that joined text, though. Whether the connection accepts several statements in one call is something I would have to check, and there is no reason to depend on it. Execute therefore runs the statements one at a time, and ToString is for reading. The small consequence is that a subclass overriding ToString would no longer steer what Execute sends; I think such a subclass is unlikely, but it is worth a quick search.

Order matters inside Execute. If each row were rendered just before being sent, a value that the formatter rejects in the third row would leave two rows inserted. Building the whole array of statements first means such a failure happens before the connection is touched. This does not make the batch atomic: if the database itself refuses the second statement, the first has already run. Callers who need all or nothing still have to arrange a transaction around the call, and I do not want this class to open one behind their back.

Empty rows need a clear rule, because loops are written both ways. Some call NextRow at the top of the body, so the first call finds nothing set; others call it at the bottom, so the last row is left empty. NextRow does nothing when the current row has no values, and an empty current row is skipped when there are stored rows. The one case I keep apart is an inserter with no values at all and no stored rows: that still goes to the rendering code with an empty dictionary, as it does today, so a caller who forgot to set anything does not get a silent success.

Clearing has to cover the stored rows as well. If ClearValues emptied only the current row, an instance reused after Execute would insert the old rows a second time. Reset already goes through ClearValues before it switches the table, so it follows without further work, and that is also the right result: rows gathered for one table should not end up in another. Execute itself does not clear anything, just as it leaves the values in place now, so calling it twice inserts everything twice.

The parameterless Execute can simply pass the stored connection to the other overload, which keeps the loop in one place. The comment at the top and the class summary both speak of a single statement, so they need new wording. ArrayList lives in System.Collections, which is already imported, and it matches the non-generic collections in use here.

Tests should pin down that one row without NextRow gives the same text and one call on the connection; that two rows give two calls in order and two lines from ToString; that NextRow at the start, at the end or twice in a row adds nothing; that rows with different columns each keep their own; that a row which fails to render stops everything before the first call; and that after ClearValues or Reset only newly set values are sent.

@@ -1,7 +1,8 @@
 /*
- * Collects column values one at a time and renders them as a single insert statement, which
- * Execute runs on either the stored connection or one passed in. Values are formatted through
- * DbFormatter, and Reset or ClearValues lets one instance build several statements in turn.
+ * Collects column values one at a time and renders them as insert statements, one for each row,
+ * which Execute runs in order on either the stored connection or one passed in. NextRow ends a
+ * row and starts another. Values are formatted through DbFormatter, and Reset or ClearValues
+ * drops all rows, so that one instance can be used again.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -10,7 +11,7 @@
 namespace Ixdalin.Db
 {
 	/// <summary>
-	/// Utiliy to build a parameterized insert statement
+	/// Utility to build the insert statements for one or more rows of a table
 	/// </summary>
 	public class DbInserter
 	{
@@ -36,8 +37,12 @@
         public void ClearValues()
         {
             values.Clear();
+            rows.Clear();
         }
 
+        /// <summary>
+        /// Drops all rows and continues with another table.
+        /// </summary>
         public void Reset(string table)
         {
             ClearValues();
@@ -54,13 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current row, so that values set from here on belong to a new one.
+        /// Does nothing while the current row has no values.
+        /// </summary>
+        public void NextRow()
+        {
+            if (values.Count == 0)
+                return;
+            // The list keeps this dictionary, so the new row needs one of its own.
+            rows.Add(values);
+            values = new ListDictionary();
+        }
+
+        /// <summary>
+        /// Returns the insert statements of all rows, one per line.
+        /// </summary>
         public override string ToString()
+        {
+            return string.Join("\n", BuildStatements());
+        }
+
+        private string[] BuildStatements()
+        {
+            ArrayList all = new ArrayList(rows);
+            // An empty row after NextRow has just not been started. Without any ended row it is
+            // still rendered, so that an insert with no values at all does not pass silently.
+            if (values.Count > 0 || rows.Count == 0)
+                all.Add(values);
+
+            string[] statements = new string[all.Count];
+            for (int i = 0; i < statements.Length; i++)
+                statements[i] = RowStatement((ListDictionary)all[i]);
+            return statements;
+        }
+
+        private string RowStatement(ListDictionary row)
         {
             StringBuilder sqlColumns = new StringBuilder(256);
             StringBuilder sqlValues = new StringBuilder(1024);
 
             // Columns and values come from the same enumeration, so their positions always match.
-            foreach (DictionaryEntry e in values)
+            foreach (DictionaryEntry e in row)
             {
                 sqlColumns.Append(e.Key.ToString());
                 sqlColumns.Append(',');
@@ -76,16 +116,21 @@
 
         public void Execute()
         {
-            db.Execute(ToString());
+            Execute(db);
         }
 
         public void Execute(DbConnection db)
         {
-            db.Execute(ToString());
+            // All rows are rendered before the first one runs, so a row that cannot be rendered
+            // stops the call with nothing inserted.
+            foreach (string statement in BuildStatements())
+                db.Execute(statement);
         }
 
         private DbConnection db;
         private string table;
+        // The row being filled; rows holds the ListDictionary of each row ended by NextRow.
         private ListDictionary values;
+        private ArrayList rows = new ArrayList();
 	}
 }
